The real-time monitor print layout always reserves a data-type column between the value and upper-limit columns. Passing a zero width does not remove it, because the limit columns still sit one inset too far right. Please make it possible to leave the column out, chosen either when the layout is created or later. While it is out, its width should read as zero and both limits should close up to the value column; the block width stays unchanged. Bringing it back must restore its earlier width, even if zero was passed back meanwhile. The default printout must not change.

The layout treats the data-type column as a fixed part of the line information. UpperPoint starts from DataTypePoint, adds DataTypeLen and then adds InnerOffsetX, with no condition on any of it. The comment there says that the lower limit follows through the base LowerPoint, so both limits are always pushed right. Nothing in the class lets a print that has no use for data types give that space back.

The nearest thing to a switch today is a width of zero, and it falls short. The constructor comment admits as much: when the resource does not parse, the column takes no width beyond its inset. That leftover inset is the awkward part, because the limits end up one InnerOffsetX away from where they would be without the column. So zero means a very narrow column, not an absent one, and I want a state that really means absent.

Some figures make this concrete. Say ValuePoint.X is 200, ValueLen is 60, InnerOffsetX is 4 and the stored data-type width is 50. DataTypePoint.X is 264 and UpperPoint.X is 264 + 50 + 4, which is 318. Setting the width to zero under the present lines gives 268, still 4 units too far right. With the column hidden, the new UpperPoint.X is 264, exactly one inset after the value column. With the column shown it remains 318.

I considered making a zero width itself mean hidden, which would need no new state. That would silently move the limits from 268 to 264 for any layout whose resource string fails to parse, or for any caller that already passes zero. It would also throw away the configured width, so the column could not come back at its proper size. An explicit flag, true by default, leaves every existing result alone and keeps the width separate from the choice to show it.

For the hidden position I return DataTypePoint from UpperPoint and skip the addition. The comment in DataTypePoint says that this is the place the base class gives to UpperPoint, so the limit goes back to its ordinary spot. Reusing that point also avoids a second copy of the arithmetic, and any override of DataTypePoint is still respected. LowerPoint needs nothing of its own, since it is derived from the virtual UpperPoint.

DataTypeLen should read zero while the column is hidden. RealTimeMonitorPrintController builds a clipping Region from a Rectangle whose width is info.DataTypeLen, so zero gives an empty rectangle there, and text drawn through that clip probably disappears without further work. Reporting the stored 50 instead would leave a clip lying over the upper-limit column, which is worse than having no option at all. DataTypePoint stays valid in both states, because callers read its X and should not have to cope with a missing point.

Reading zero creates one trap. The same controller takes dataTypeLen from info.DataTypeLen and hands it back through SetLayoutXDetail. With a plain assignment, that round trip on a hidden column would store zero over the 50, and showing the column again would put UpperPoint.X at 268 with no room for the text. So while the column is hidden, a data-type width of zero is ignored and the stored width survives. After the round trip, showing the column gives 318 again.

I ignore only zero, not every value that arrives while the column is hidden. A caller that recomputes widths for another font size may well pass a real data-type width, say 70, during that time, and dropping it would bring the column back at an outdated size. Storing 70 is harmless, since DataTypeLen keeps reading zero until the column is shown. When the column is shown the assignment is unconditional as it is now, so passing zero there still stores zero.

The choice has to be available in two ways. RealTimeMonitorPrintLayouter creates the layout, so a constructor that takes the flag suits a printout that never wants the column. The controller already holds the layout as this concrete type, so a settable property suits a decision made just before printing. The four-argument constructor stays and delegates with true, which means existing construction compiles and behaves as before. The flag's field also starts as true, so a virtual getter reached during base construction would see the column as shown, even when the caller asks for it to be hidden.

I leave the block width alone. It comes from its own resource string, or from the width passed in, and SetLayoutXDetail can set it too. Shrinking it automatically would make the outcome depend on the order in which the flag and the widths are set. Widening the signal name instead would be a guess about what a user wants in the freed space. A caller that wants a narrower block can already ask for one.

One thing outside this class still has to be checked before anyone turns the option on: whether the controller draws the data-type heading or cell text without the clip. DataTypePoint and UpperPoint coincide when the column is hidden, so unclipped text would land on the upper limit. The flag is readable for that reason, and the controller can skip such drawing. A separator drawn at both positions would probably just fall on itself.

Tests should pin the default first: both constructors, the new one given true, yield the same DataTypeLen and UpperPoint as today. With the column hidden, DataTypeLen is zero, UpperPoint equals DataTypePoint and the block width is unchanged. Then the round trip: hide, read the width, pass it back through SetLayoutXDetail, show, and expect the original width. A companion case passes a nonzero width while hidden and expects it on return, and another passes zero while shown and expects zero.

@@ -4,7 +4,10 @@
  * columns, because the base LowerPoint is computed from the virtual UpperPoint. The block width
  * and the data-type width come from resource strings holding hundredths of a millimetre; an
  * unparsable string leaves the width as passed in and the data-type width at zero. The
- * seven-argument SetLayoutXDetail sets every width, the data-type width included.
+ * seven-argument SetLayoutXDetail sets every width, the data-type width included, except that a
+ * zero data-type width is ignored while the column is hidden. DataTypeVisible, true by default,
+ * hides the column when false: DataTypeLen then reads zero and the limit columns close up to the
+ * value column, while the block width and the stored data-type width stay as they are.
  */
 using GalleRex.Elvivia.SW1DNN_VIEWER.Trend.Print;
 using System.Drawing;
@@ -26,7 +29,29 @@
         {
             get
             {
-                return dataTypeLen;
+                // A hidden column reports no width; the stored width is kept for showing it again.
+                return this.DataTypeVisible ? dataTypeLen : 0;
+            }
+        }
+
+        /// <summary>
+        /// データタイプ列を表示するかどうか
+        /// </summary>
+        protected bool dataTypeVisible = true;
+
+        /// <summary>
+        /// データタイプ列を表示するかどうか（既定値は true）
+        /// false の場合、上限値・下限値の列を値の列の直後に詰める。
+        /// </summary>
+        public virtual bool DataTypeVisible
+        {
+            get
+            {
+                return dataTypeVisible;
+            }
+            set
+            {
+                dataTypeVisible = value;
             }
         }
 
@@ -38,7 +63,7 @@
             get
             {
                 // Takes the place the base class gives to UpperPoint: value column start, plus its
-                // width, plus one inset.
+                // width, plus one inset. While the column is hidden UpperPoint returns this point.
                 return new Point(this.ValuePoint.X + this.ValueLen + this.InnerOffsetX, this.Y + this.InnerOffsetY);
             }
         }
@@ -50,6 +75,13 @@
         {
             get
             {
+                // Without the data-type column the upper limit goes back to the place the base
+                // class gives it, with no inset left over for the hidden column.
+                if (!this.DataTypeVisible)
+                {
+                    return this.DataTypePoint;
+                }
+
                 // Pushes the upper limit, and through the base LowerPoint the lower limit too,
                 // right by DataTypeLen plus one inset.
                 return new Point(this.DataTypePoint.X + this.DataTypeLen + this.InnerOffsetX, this.Y + this.InnerOffsetY);
@@ -66,8 +98,23 @@
         /// <param name="height">属性データを表示する大枠の縦幅</param>
         ///  <param name="parent">印刷レイアウトの親クラス</param>
         public RealTimeMonitorLineInfoLayout(PrintMargin margins, int width, int height, PrintLayouter parent)
+            : this(margins, width, height, parent, true)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ（データタイプ列の表示有無を指定する）
+        /// </summary>
+        /// <param name="margins">印刷マージン</param>
+        /// <param name="width">属性データを表示する大枠の横幅</param>
+        /// <param name="height">属性データを表示する大枠の縦幅</param>
+        /// <param name="parent">印刷レイアウトの親クラス</param>
+        /// <param name="dataTypeVisible">データタイプ列を表示する場合は true</param>
+        public RealTimeMonitorLineInfoLayout(PrintMargin margins, int width, int height, PrintLayouter parent, bool dataTypeVisible)
             : base(margins, width, height, parent)
         {
+            this.dataTypeVisible = dataTypeVisible;
+
             // 横幅のリソース指定 変換要素
             int widthLen;
 
@@ -81,7 +128,7 @@
             // データタイプの横幅を指定
             int dataTypeLength;
             // If the resource does not parse, dataTypeLen stays zero and the data-type column
-            // takes no width beyond its inset.
+            // takes no width beyond its inset. A hidden column does not take the inset either.
             if (int.TryParse(Resources.VIEWER_PRINT_RTM_DATATYPE_WIDTH, out dataTypeLength))
             {
                 this.dataTypeLen = PrintLayouter.ToInch(dataTypeLength);
@@ -107,7 +154,12 @@
             this.lineLen = lineLen;
             this.signalLen = signalLen;
             this.valueLen = valueLen;
-            this.dataTypeLen = dataTypeLen;
+            // DataTypeLen reads zero while the column is hidden, so a caller that reads the widths
+            // and passes them back hands in zero. Ignoring it keeps the width for showing again.
+            if (this.DataTypeVisible || dataTypeLen != 0)
+            {
+                this.dataTypeLen = dataTypeLen;
+            }
             this.minLen = minLen;
             this.maxLen = maxLen;
         }
